On the accounting log page, cells do not become links consistently. A row with no batch number, transaction ID or item still gets a link there, which calls the client script with a blank value. In the journal rows the opposite happens: when only one of the two account codes is filled in, that code stays plain text and cannot be opened. Each code or name should be a link exactly when its own cell holds a value, and cells holding only spaces or a non-breaking space should count as blank. Blank cells should keep their present content, and existing links should work as before.

The row handlers do not agree on when a cell deserves a link. The type number, the customer name in lblFullName and one of the two lblTransID labels are guarded by a comparison with the empty string. The batch number labels, the other lblTransID and the item in Cells[3] are wrapped in an anchor with no check at all. The two account codes, lblNehmenCode and lblHaben, are guarded, but by a joint condition that requires both to be non-empty. The rule that makes sense for all of them is the same: a cell is linked when it has a value of its own.

The unguarded cases are the easiest to see. If a row arrives with an empty lblBatchNO, the present line produces an anchor whose onclick is getBatchNo("") and whose visible text is empty. There is nothing for the user to see or click, yet the link is in the page, can probably still take keyboard focus and, if triggered, asks the script for a batch that has no number. The unguarded lblTransID behaves the same way with getCode and the kind "JN".

The item cell is worse, because it is read through Cells[3].Text rather than through a label. GridView puts the text "&nbsp;" into an empty bound cell, and this is probably such a column, since its text is read directly. The present line therefore wraps a non-breaking space in an anchor with the btn btn-sm btn-link classes. That gives the cell a small blank button, and clicking it calls getCode with a lone non-breaking space and "SI". A plain comparison with the empty string would not catch this, because "&nbsp;" is not empty.

The account codes fail in the other direction. Take a journal row where lblNehmenCode is "1111" and lblHaben is "". The joint condition is false, so neither label is touched and "1111" stays plain text. Each link passes only its own code and the kind "CD" to getCode, so nothing in either call depends on the other side being present. With independent conditions, "1111" becomes a link calling getCode("1111","CD"), and the empty label stays empty. When both codes are present, both conditions hold and both links are written exactly as they are today.

I want one test for blankness rather than a mixture of comparisons. A small private helper next to LinkText can decode the value and then ask string.IsNullOrWhiteSpace. Decoding turns "&nbsp;" into the character U+00A0, which .NET counts as white space, so the item cell and the labels can share the same check. HttpUtility is already used in this class, so no new import is needed. A null also comes out as blank, although a label's Text normally gives an empty string.

One alternative is to compare Cells[3].Text with "&nbsp;" on the spot and add != "" to the other unguarded places. That would mend the worst cases, but it would keep two notions of empty and would still link a code made only of spaces. Another is to return an empty string from LinkText or ScriptArg for blank input, but the anchor around it would still be written, which is the actual problem. The decision belongs in front of the anchor, not inside the encoding.

Using the same check in the places that already have a guard changes one detail there. A lblFullName or lblBtcyNo containing only spaces is linked today; for a type number of " " the visible text becomes "_ _". With the shared check the first stays as it is, and btcy is never assigned, so the existing btcy test skips the type link. Real values are not trimmed: "7" still becomes "_7_", and a code with trailing spaces is still passed on with them, because the check only decides and never rewrites.

For a blank cell I simply leave the content alone. In the item column that means "&nbsp;" stays in place. Clearing it to an empty string would be a separate rendering choice, and some browsers or styles may treat a truly empty cell differently. The cell colours near these links are set outside the new conditions, so blank cells get the same colours as before.

The generated page class pages_ac_logbook_aspx derives from AC_Logbook, and its markup probably wires these handlers up by name, so their names and signatures have to stay. The helper can be private because only the handlers need it. Two comments also need care: the one saying the account codes are linked only as a pair would become false, and the summary over the gv2 handler promises links on every row, so both have to describe the per-cell rule.

A test should bind rows and look at the resulting texts. It should cover an empty batch number and transaction ID giving no anchor, an item of "&nbsp;" staying "&nbsp;", and an ordinary item still giving its "SI" link. For the account codes I would pin all four combinations: both filled, only the first, only the second, and neither. One whitespace-only customer name would fix the meaning of blank, and a fully populated row should produce the same anchors as it does now.

@@ -32,6 +32,13 @@
         Func_DateTime datTime = new Func_DateTime();
         Func_Secure_Access model_as = new Func_Secure_Access();
 
+        private static bool HasLinkValue(string value)
+        {
+            // GridView gives an empty bound cell the text "&nbsp;". Decoding turns that into a
+            // non-breaking space, which counts as white space, so such a cell is blank here too.
+            return !string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(value));
+        }
+
         private static string LinkText(string value)
         {
             // Decoding first keeps text that is already HTML-encoded from being encoded twice: "A
@@ -116,14 +123,18 @@
 
                 }
 
-                if ((e.Row.FindControl("lblBtcyNo") as Label).Text != "")
+                if (HasLinkValue((e.Row.FindControl("lblBtcyNo") as Label).Text))
                 {
                     // Wraps the type number in underscores, so "7" becomes "_7_". The wrapped form
                     // is both the getType argument and the visible link text.
                     btcy = '_' + (e.Row.FindControl("lblBtcyNo") as Label).Text + '_';
                 }
 
-                (e.Row.FindControl("lblBatchNO") as Label).Text = "<a href='#' onclick ='getBatchNo(\"" + ScriptArg((e.Row.FindControl("lblBatchNO") as Label).Text) + "\");'>" + LinkText((e.Row.FindControl("lblBatchNO") as Label).Text) + "</a>"; ;
+                // A row without a batch number gets no link.
+                if (HasLinkValue((e.Row.FindControl("lblBatchNO") as Label).Text))
+                {
+                    (e.Row.FindControl("lblBatchNO") as Label).Text = "<a href='#' onclick ='getBatchNo(\"" + ScriptArg((e.Row.FindControl("lblBatchNO") as Label).Text) + "\");'>" + LinkText((e.Row.FindControl("lblBatchNO") as Label).Text) + "</a>";
+                }
                 e.Row.Cells[4].ForeColor = System.Drawing.Color.FromArgb(255, 0, 149, 221);
                 if (btcy != "")
                 {
@@ -134,9 +145,9 @@
         }
 
         /// <summary>
-        /// Each gv2 row gets a batch number link, a transaction ID link of kind "JN", an item link
-        /// of kind "SI" built from column 3's text, and, when present, two account code links of
-        /// kind "CD".
+        /// A gv2 row can get a batch number link, a transaction ID link of kind "JN", an item link
+        /// of kind "SI" built from column 3's text, and two account code links of kind "CD". Each
+        /// link is written only when its own cell holds a value.
         /// </summary>
         protected void gv2_rowbinding(Object sender, GridViewRowEventArgs e)
         {
@@ -144,27 +155,39 @@
             {
                            
 
-                (e.Row.FindControl("lblBatchNO") as Label).Text = "<a href='#' onclick='getBatchNo(\"" + ScriptArg((e.Row.FindControl("lblBatchNO") as Label).Text) + "\");'>" + LinkText((e.Row.FindControl("lblBatchNO") as Label).Text) + "</a>";
+                if (HasLinkValue((e.Row.FindControl("lblBatchNO") as Label).Text))
+                {
+                    (e.Row.FindControl("lblBatchNO") as Label).Text = "<a href='#' onclick='getBatchNo(\"" + ScriptArg((e.Row.FindControl("lblBatchNO") as Label).Text) + "\");'>" + LinkText((e.Row.FindControl("lblBatchNO") as Label).Text) + "</a>";
+                }
 
                 //Jounalcode
-                (e.Row.FindControl("lblTransID") as Label).Text = "<a href='#' onclick='getCode(\"" + ScriptArg((e.Row.FindControl("lblTransID") as Label).Text) + "\",\"JN\");'>" + LinkText((e.Row.FindControl("lblTransID") as Label).Text) + "</a>";
+                if (HasLinkValue((e.Row.FindControl("lblTransID") as Label).Text))
+                {
+                    (e.Row.FindControl("lblTransID") as Label).Text = "<a href='#' onclick='getCode(\"" + ScriptArg((e.Row.FindControl("lblTransID") as Label).Text) + "\",\"JN\");'>" + LinkText((e.Row.FindControl("lblTransID") as Label).Text) + "</a>";
+                }
 
                 //Mặt hàng
-                e.Row.Cells[3].Text = "<div style='display: inline-block'><a href='#' class='btn btn-sm btn-link' onclick='getCode(\"" + ScriptArg(e.Row.Cells[3].Text) + "\",\"SI\");'>" + LinkText(e.Row.Cells[3].Text) + "</a></div>";
+                if (HasLinkValue(e.Row.Cells[3].Text))
+                {
+                    e.Row.Cells[3].Text = "<div style='display: inline-block'><a href='#' class='btn btn-sm btn-link' onclick='getCode(\"" + ScriptArg(e.Row.Cells[3].Text) + "\",\"SI\");'>" + LinkText(e.Row.Cells[3].Text) + "</a></div>";
+                }
 
                 // Cells 10, 11 and 26 are coloured by position, so adding or removing columns
                 // before them in the markup shifts which columns are highlighted.
                 e.Row.Cells[10].ForeColor = System.Drawing.Color.FromArgb(255, 0, 149, 221);
                 e.Row.Cells[11].ForeColor = System.Drawing.Color.FromArgb(255, 0, 149, 221);
                 e.Row.Cells[26].ForeColor = System.Drawing.Color.FromArgb(255, 0, 149, 221);
-                // The two codes are linked only as a pair: if either label is empty, both stay
-                // plain text.
-                if ((e.Row.FindControl("lblNehmenCode") as Label).Text != "" && (e.Row.FindControl("lblHaben") as Label).Text != "")
-                {
-                    //GDH
+                // The two codes are linked independently: a row with only one of them still gets
+                // a link for that one.
+                //GDH
+                if (HasLinkValue((e.Row.FindControl("lblNehmenCode") as Label).Text))
+                {
                     (e.Row.FindControl("lblNehmenCode") as Label).Text = "<a href='#' onclick='getCode(\"" + ScriptArg((e.Row.FindControl("lblNehmenCode") as Label).Text) + "\",\"CD\");'>" + LinkText((e.Row.FindControl("lblNehmenCode") as Label).Text) + "</a>";
-
-                    //Verantw
+                }
+
+                //Verantw
+                if (HasLinkValue((e.Row.FindControl("lblHaben") as Label).Text))
+                {
                     (e.Row.FindControl("lblHaben") as Label).Text = "<a href='#' onclick='getCode(\"" + ScriptArg((e.Row.FindControl("lblHaben") as Label).Text) + "\",\"CD\");'>" + LinkText((e.Row.FindControl("lblHaben") as Label).Text) + "</a>";
 
                 }
@@ -178,9 +201,8 @@
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='#ffffff'");
 
 
-                // An empty transaction ID is left as empty text rather than turned into an empty
-                // link.
-                if ((e.Row.FindControl("lblTransID") as Label).Text != "")
+                // A blank transaction ID is left as it is rather than turned into an empty link.
+                if (HasLinkValue((e.Row.FindControl("lblTransID") as Label).Text))
                 {
                     (e.Row.FindControl("lblTransID") as Label).Text = "<a href='#' onclick='getCode(\"" + ScriptArg((e.Row.FindControl("lblTransID") as Label).Text) + "\",\"CD\");'>" + LinkText((e.Row.FindControl("lblTransID") as Label).Text) + "</a>";
                 }
@@ -215,7 +237,7 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                if ((e.Row.FindControl("lblFullName") as Label).Text != "")
+                if (HasLinkValue((e.Row.FindControl("lblFullName") as Label).Text))
                 {
                     (e.Row.FindControl("lblFullName") as Label).Text = "<a href='#' class='card-link' style='display: block; word-wrap: break-word; white-space: pre-wrap;' onclick='getCode(\"" + ScriptArg((e.Row.FindControl("lblFullName") as Label).Text) + "\", \"CUS\");'>" + LinkText((e.Row.FindControl("lblFullName") as Label).Text) + "</a>";
                 }
